In the tapered PSC 1,2Cell component, J-end values that sit directly on SHAPE_J are handled differently from values inside its nested data. A direct value whose JKey names SECT_I or a \0\ index never reaches the J end. One that holds both SECT_I and THICK\0 is written back under the I-end section. Nested values have a smaller gap: THICK\0 without a leading underscore is ignored. A J-end value should land on the J end wherever it sits in the shape, because otherwise the tapered section is silently wrong. Keys that already convert correctly must stay as they are.

AddUserParameter takes the shape given for the J end and adds its values to the component's own data, so that they sit beside the I-end ones. The shape's parameters carry JKeys written for the I end, so each copied value needs its path moved to the J end. The method does this in two places that follow two different rules, and that split is the cause of the problem.

For children of a nested MData value, the code goes through jkeyMap with its three markers, SECT_I, \0\ and _THICK\0. It makes one copy on the first match and replaces every marker the JKey contains. For a parameter directly on SHAPE_J whose value is not MData, the map is not consulted at all. The only test is whether the JKey contains THICK\0, and the only replacement is THICK\0 to THICK\1.

Two faults follow at the top level. Take a JKey of SECT_I\0\H. Inside a nested value it becomes SECT_J\1\H and is added with "__2" on its key. Directly on SHAPE_J it fails the THICK\0 test, so nothing is added and the J end has no such value. No message is given in this branch, so the user has no sign that an input was ignored.

The second fault is worse, because it yields a wrong path instead of a missing one. Take SECT_I\WEB_THICK\0 at the top level. It passes the test and comes out as SECT_I\WEB_THICK\1: the index has moved to the J end, but the section name still says I. A J-end thickness is therefore filed under the I-end section. The same JKey in a nested value already gives SECT_J\WEB_THICK\1, which is the result I want in both places.

The nested rule has a narrower hole of its own. Its third marker is _THICK\0 with the underscore, while the top-level check uses THICK\0 without it. A nested child whose JKey is just THICK\0 matches nothing: \0\ needs a closing backslash and _THICK\0 needs the underscore. It is dropped, while the same key directly on the shape becomes THICK\1. Neither rule contains the other, so simply calling the present nested rule from the top level would lose top-level keys that work today.

The smallest fix would be to add SECT_I and \0\ checks to the top-level block. I decide against it, because that leaves two lists of markers that can drift apart again, which is how this mismatch looks to have arisen. Instead I keep one table, JEndKeyMap, and one helper, CreateJEndParameter, which returns the renamed copy or null when the JKey holds no marker. Both loops call it and add whatever it returns. The table uses THICK\0 without the underscore, since that form also matches every key containing _THICK\0 and gives the same text for it.

Order inside the helper needs a look, because \0\ and THICK\0 can overlap. For WEB_THICK\0\T the \0\ replacement runs first and gives WEB_THICK\1\T; the THICK\0 replacement then finds nothing left to change. The containment test still reads the source JKey, as the nested loop does now, and the copy is created only once, so "__2" is appended a single time however many markers match. The source parameter is not written to; only the copy is.

Some behaviour I deliberately leave alone. A top-level parameter whose value is MData is still not copied itself; only its children are considered, and the continue stays for that reason. Parameters with no marker are still skipped, so anything shared by both ends is not duplicated. I also do not descend below the children, because I have no evidence that shapes nest deeper, and doing so would change what happens to a child that itself holds MData. The new local in the outer loop is called mp_copy, because a second np at that level would clash with the one in the inner loop.

The visible consequence is that some shapes now produce more "__2" parameters than before. If a top-level parameter and a nested child share a Key and both carry a marker, both copies get the same new Key. How AddParameter treats that still has to be checked, though two nested groups with a shared child Key can already cause it today. The comment at the top of the file also has to change, since it says top-level parameters are copied only for THICK\0.

A test should pin the rule by position as well as by key. With SECT_I\0\H, SECT_I\WEB_THICK\0 and THICK\0, each placed once directly on the shape and once inside a nested value, both positions should give SECT_J\1\H, SECT_J\WEB_THICK\1 and THICK\1, with one "__2" on the Key. A top-level WEB_THICK\0 should still give WEB_THICK\1, a JKey without any marker should add nothing at either level, and the JKeys on the J shape itself should read the same afterwards.

@@ -1,10 +1,10 @@
 /*
  * Builds a tapered PSC 1- or 2-cell section from an I-end shape and a J-end shape, copying the
  * J-end parameters into the component's own data under renamed keys. AddUserParameter walks the
- * parameters of SHAPE_J. For nested MData values, it copies each child whose JKey holds an I-end
- * marker and rewrites SECT_I, \0\ and _THICK\0 to their J-end forms. Top-level parameters are
- * copied only when their JKey holds THICK\0. Each copy gets "__2" appended to its key, so it sits
- * beside the original. The section type and type code are fixed.
+ * parameters of SHAPE_J and, for nested MData values, their children. Both levels follow one rule:
+ * a parameter is copied when its JKey holds an I-end marker, and SECT_I, \0\ and THICK\0 are
+ * rewritten to their J-end forms. Each copy gets "__2" appended to its key, so it sits beside the
+ * original. The section type and type code are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,6 @@
         {
             var SHAPE_J = data.GetValue("SHAPE_J") as MData;
 
-            // Each entry maps an I-end marker in a JKey to its J-end form; for example,
-            // "SECT_I\0\H" contains both SECT_I and \0\ and becomes "SECT_J\1\H".
-            var jkeyMap = new Dictionary<string, string>();
-            jkeyMap.Add("SECT_I", "SECT_J");
-            jkeyMap.Add(@"\0\", @"\1\");
-            jkeyMap.Add(@"_THICK\0", @"_THICK\1");
-
             foreach(var mp in SHAPE_J.GetParameterList())
             {
                 var mp_data = mp.Value as MData;
@@ -37,40 +30,49 @@
                 {
                     foreach(var p in mp_data.GetParameterList())
                     {
-                        MParameter np = null;
-                        foreach(string key in jkeyMap.Keys)
-                        {
-                            // Every map key contained in the JKey is substituted into a single copy,
-                            // which is added once.
-                            if(p.JKey.Contains(key))
-                            {
-                                if(np == null)
-                                {
-                                    np = new MParameter(p);
-                                    np.Key = np.Key + "__2";
-                                }
-                                np.JKey = np.JKey.Replace(key, jkeyMap[key]);
-                            }
-                        }
+                        var np = CreateJEndParameter(p);
                         if(np != null)
                             data.AddParameter(np);
                     }
-                    // Nested values stop here, so the THICK\0 check below applies only to
-                    // top-level parameters whose value is not MData.
+                    // Only the children of a nested value are copied, never the nested value itself.
                     continue;
                 }
 
-                // A top-level JKey such as "X_THICK\0" becomes "X_THICK\1"; top-level entries
-                // without THICK\0 are not copied at all.
-                if(mp.JKey.Contains(@"THICK\0"))
-                {
-                    var np = new MParameter(mp);
-                    np.Key = np.Key + "__2";
-                    np.JKey = np.JKey.Replace(@"THICK\0", @"THICK\1");
-                    data.AddParameter(np);
-                }
+                // Top-level parameters follow the same marker rule as nested ones.
+                var mp_copy = CreateJEndParameter(mp);
+                if(mp_copy != null)
+                    data.AddParameter(mp_copy);
 
             }
+        }
+
+        // Each entry maps an I-end marker in a JKey to its J-end form; for example,
+        // "SECT_I\0\H" contains both SECT_I and \0\ and becomes "SECT_J\1\H".
+        private static readonly Dictionary<string, string> JEndKeyMap = new Dictionary<string, string>
+        {
+            { "SECT_I", "SECT_J" },
+            { @"\0\", @"\1\" },
+            { @"THICK\0", @"THICK\1" }
+        };
+
+        // Returns a renamed J-end copy of the parameter, or null when its JKey holds no I-end marker.
+        private static MParameter CreateJEndParameter(MParameter source)
+        {
+            MParameter np = null;
+            foreach(string key in JEndKeyMap.Keys)
+            {
+                // Every map key contained in the JKey is substituted into a single copy.
+                if(source.JKey.Contains(key))
+                {
+                    if(np == null)
+                    {
+                        np = new MParameter(source);
+                        np.Key = np.Key + "__2";
+                    }
+                    np.JKey = np.JKey.Replace(key, JEndKeyMap[key]);
+                }
+            }
+            return np;
         }
 
         public override GH_Exposure ExposureCivil => GH_Exposure.hidden;
